In the attendance year form, the lookup of the day that is focused in the days grid is written out separately wherever it is needed. After the weekly options dialog, the times grid is brought up to date by calling the days grid's focus event handler by hand with null arguments. That only works as long as the handler ignores them, and a comment has to explain it. Please give the focused-day lookup and the rebinding of the times grid one home each, so that they can be changed safely. Nothing the user sees should change.

The form shows the login and logout times of whichever day is focused, so two small operations matter here: finding the focused day, and binding the times grid to that day's AttendanceTimes. Neither has a place of its own. The lookup, a cast around gvAttendanceDays.GetRow with the focused row handle, stands word for word in gvAttendanceDays_FocusedRowChanged and again in btnAddTime_Click. The binding exists only inside the event handler, which makes it awkward to reach from anywhere else.

That awkwardness shows in btnOptions_Click. Once SetAttendanceDays has run and the days grid is rebound, the focused row may well be the same as before, so no focus event can be counted on and the times grid would go on showing the old day's times. The code gets round this by calling gvAttendanceDays_FocusedRowChanged(null, null). It works today because the handler reads neither sender nor e, but nothing enforces that. If somebody later uses e.FocusedRowHandle in the handler, which would be a natural thing to write, the options button starts to throw a NullReferenceException while ordinary row changes keep working.

I want the two operations as private methods beside refreshAttendanceDaysGrid, because they belong to the same family. getFocusedDay returns the focused AttendanceDayVO or null, and refreshAttendanceTimesGrid binds the times grid to that day's times and refreshes the view. The event handler then becomes a single call, the options button calls the same method directly, and btnAddTime_Click asks getFocusedDay for its argument. The name refreshAttendanceTimesGrid mirrors the existing method, so the pair reads naturally in btnOptions_Click: days first, then times.

An alternative is to let refreshAttendanceDaysGrid always rebind the times grid as well, so the options button would need only one call. I decide against it. That method probably serves loading and year changes too, and rebinding the times there would alter what those paths do. It may be worth considering by itself, but it is a behaviour question and not a tidy-up. Another option is to have the handler take the row from e.FocusedRowHandle, but then the options button would need a second lookup again, which is exactly the duplication I want gone.

Take a day focused at row handle 2 with two entries in AttendanceTimes. At present the focus handler fetches that row, sets gcAttendanceTimes.DataSource to its collection and refreshes, so both entries appear. With the new methods the handler calls refreshAttendanceTimesGrid, which fetches the same row through getFocusedDay and assigns the same collection. If the options dialog then replaces the days while handle 2 stays focused, the present null call and the new direct call both read handle 2 from the rebound grid and bind the new day's times.

The other case that counts is having no valid row, for example an empty days list. GetRow then returns null, the cast passes null through, and the null-conditional access gives a null DataSource, so the times grid is empty. I keep that expression as it is. For the add button, a null day goes on to HRHelper.AddAttendanceTime today, and it should still do so; whether that helper copes with null is its own affair, and adding a guard here would be a different change. The comment about the null day stays at that call, reworded because the local variable disappears.

Nothing outside the form should notice. The attendance list opens it through ShowFormDialog<frmAttendanceItem>(id, false), and a UI test opens the same dialog and waits for tbCode to be filled; neither depends on these private members. The handlers keep their names and signatures, since the designer part of the class probably wires them up by name. The order in btnOptions_Click also has to stay, because the times must be read after the days grid has its new list.

A test worth having would focus a day, apply the weekly options without moving the focus, and check that the times grid holds the entries of the rebuilt day rather than the earlier ones. A second would move between two days with different times and check that the grid follows. A third would cover an empty days list, where the times grid must be bound to nothing without an exception. All three should hold both before and after this work, which is what makes them useful for a pure restructuring.

@@ -232,6 +232,24 @@
             gcAttendanceDays.DataSource = _attendanceYear.AttendanceDays;
             gvAttendanceDays.RefreshData();
         }
+        /// <summary>
+        /// The day shown in the focused row of the days grid. GetRow returns null when no valid row
+        /// is focused, such as on an empty list, and callers receive that null.
+        /// </summary>
+        private AttendanceDayVO getFocusedDay()
+        {
+            return (AttendanceDayVO)gvAttendanceDays.GetRow(gvAttendanceDays.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Binds the times grid to the focused day; needed when the focus moves and also when the
+        /// days list is replaced under an unchanged focus.
+        /// </summary>
+        private void refreshAttendanceTimesGrid()
+        {
+            // Without a focused day the times grid is bound to null and shows nothing.
+            gcAttendanceTimes.DataSource = getFocusedDay()?.AttendanceTimes;
+            gvAttendanceTimes.RefreshData();
+        }
         private void tbYear_ValueChanged(object sender, EventArgs e)
         {
             // Only changes made while the user is in the control rebuild the days; for example
@@ -245,11 +263,7 @@
 
         private void gvAttendanceDays_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // GetRow returns null when no valid row is focused, such as on an empty list, and the
-            // times grid is then bound to null and shows nothing.
-            AttendanceDayVO att = (AttendanceDayVO)gvAttendanceDays.GetRow(gvAttendanceDays.FocusedRowHandle);
-            gcAttendanceTimes.DataSource = att?.AttendanceTimes;
-            gvAttendanceTimes.RefreshData();
+            refreshAttendanceTimesGrid();
         }
 
         private void gvAttendanceTimes_CustomRowCellEditForEditing(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
@@ -263,9 +277,8 @@
 
         private void btnAddTime_Click(object sender, EventArgs e)
         {
-            // att may be null when no day is focused; it is passed to HRHelper as is.
-            AttendanceDayVO att = (AttendanceDayVO)gvAttendanceDays.GetRow(gvAttendanceDays.FocusedRowHandle);
-            HRHelper.AddAttendanceTime(ref gvAttendanceTimes, att);
+            // The day may be null when no row is focused; it is passed to HRHelper as is.
+            HRHelper.AddAttendanceTime(ref gvAttendanceTimes, getFocusedDay());
         }
 
         private void btnDeleteTime_Click(object sender, EventArgs e)
@@ -281,10 +294,9 @@
             var list = option.attendanceDays;
             _fdm.SetAttendanceDays(ref _attendanceYear, list, option._fromDate, option._toDate);
             refreshAttendanceDaysGrid();
-            // Called by hand with null arguments, which the handler ignores, because the focused
-            // row may not change even though the days list was rebound, so the times grid would
-            // otherwise show the old day's times.
-            gvAttendanceDays_FocusedRowChanged(null, null);
+            // The focused row may not change even though the days list was rebound, so the times
+            // grid would otherwise show the old day's times.
+            refreshAttendanceTimesGrid();
         }
     }
 }
